The windmill grid view only switches its own light and materials when a grid is solved or reset. Nothing else in a scene can react to those moments, so a sound, an animation or a door has to be wired up in code for each grid. Designers should be able to hook up reactions in the inspector for "became solved" and "was reset after being solved". Each should fire once per real change, never for the unsolved state set at startup. Other scripts should also be able to ask whether the view currently shows the grid as solved.

Today the view subscribes to the grid's completed and reset events in SetGrid. Both handlers go straight to SetCompleted with true or false. SetCompleted clears the shared WindmillGrid.blockOrder list, toggles _light.enabled, swaps the material in slot _materialIndex on _bulbRenderer, and swaps the material on _solvedConnectorRenderer. That is all that happens. The only way for anything else to learn that a grid was solved is to subscribe to WindmillGrid itself, which means code. The view also remembers nothing about what it is showing.

The wanted outcome is inspector-facing hooks, so UnityEvent from UnityEngine.Events is the natural fit. It serializes in a MonoBehaviour like the existing renderer and material fields, and designers can drag targets onto it. I add two serialized fields, _onCompleted and _onReset, under their own "Events" header, in the same [SerializeField] private style as the rest of the file. Each gets a tooltip, and each is initialised with new UnityEvent() so a component added at runtime never holds a null event. The import becomes one more using line, and the file's header comment gets a sentence about the events, so the comment stays accurate.

The events should not fire from inside SetCompleted. Awake calls SetCompleted(false) to put the view in its initial look, and an "on reset" hook firing at scene start would be wrong. The grid may also raise the same event twice in a row, and designers would not expect a chime to play twice. So the view needs to know its current state. I add a private _isCompleted that SetCompleted assigns at the start of its visual work. Each handler reads it before calling SetCompleted and invokes its event only on a real transition. _onCompleted fires when the view was not completed before. _onReset fires only when the view was completed before. A reset on a grid that was never solved changes nothing visible, so it stays silent.

I considered a single event carrying a bool, or invoking the events whenever the handlers run. The bool version is clumsier to wire in the inspector, where designers usually want separate targets for "solved" and "unsolved". Firing on every call would pass duplicate grid events straight through to sounds and animations. Tracking the state is cheap and keeps the visuals and the hooks in step.

I also expose the tracked state as a read-only IsCompleted property. The puzzle behaviour already holds an array of these views in _gridViews. It can probably use the property later to check whether all grids show as solved, without adding its own subscriptions. The property is additive. Existing callers, including the test that fetches the view by part name, keep working unchanged.

SetCompleted itself behaves as before. It still clears blockOrder and reapplies the light and materials on every call, including duplicate events. I keep that on purpose, because the task is about hooks and not about changing when the shared list is cleared. The only new work inside it is the assignment to _isCompleted. Because that assignment sits in SetCompleted, Awake leaves the field false, matching the default look.

Here is an example with a freshly awoken view bound to a grid that then raises completed. Under the present lines the light turns on, the bulb slot gets _completedMaterial, the connector gets _completedConnectorMaterial, and nothing else happens. Under the new lines the same visuals apply, IsCompleted becomes true, and _onCompleted is invoked once. If the grid raises completed a second time, the present code repeats the visuals, and the new code repeats them as well but does not invoke _onCompleted again. A later reset runs SetCompleted(false) in both versions, and only the new one invokes _onReset, once. A reset on a view that is still unsolved invokes nothing.

A test should bind a grid, raise completed twice and reset once, and count invocations: _onCompleted once, _onReset once, and IsCompleted false at the end. A second case should check that a reset without a prior completion leaves the _onReset count at zero. How the tests can make the grid raise its events still has to be checked. Listeners can be attached through UnityEvent.AddListener, though the serialized fields would probably need to be reached the way the test harness already wires its parts.

@@ -1,9 +1,12 @@
 /*
  * Shows whether a windmill grid is solved. On the grid's completed event it turns on a light and
  * switches one bulb material slot and a connector material; on the reset event it switches them
- * back. SetGrid must be called to bind a grid.
+ * back. SetGrid must be called to bind a grid. Inspector events fire once when the view becomes
+ * solved and once when it is reset after having been solved; the initial state set in Awake fires
+ * nothing.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 
 namespace Dravotec.AV_Origin
@@ -31,7 +34,19 @@
         [SerializeField]
         private Material _completedConnectorMaterial;
 
+        [Header("Events")]
+        [SerializeField]
+        [Tooltip("Invoked when the bound grid becomes solved.")]
+        private UnityEvent _onCompleted = new UnityEvent();
+        [SerializeField]
+        [Tooltip("Invoked when the bound grid is reset after having been solved.")]
+        private UnityEvent _onReset = new UnityEvent();
+
         private WindmillGrid _grid;
+        private bool _isCompleted;
+
+        // Whether the view currently shows the bound grid as solved.
+        public bool IsCompleted => _isCompleted;
 
         private void Awake()
         {
@@ -60,6 +75,7 @@
             // in Awake.
             WindmillGrid.blockOrder.Clear();
 
+            _isCompleted = completed;
             _light.enabled = completed;
             // Renderer.materials returns a copy of the array, so the slot is changed on that copy
             // and the whole array is assigned back.
@@ -72,12 +88,22 @@
 
         private void HandleCompletedEvent(WindmillGrid grid)
         {
+            bool wasCompleted = _isCompleted;
             SetCompleted(true);
+            if (!wasCompleted)
+            {
+                _onCompleted.Invoke();
+            }
         }
 
         private void HandleResetEvent(WindmillGrid grid)
         {
+            bool wasCompleted = _isCompleted;
             SetCompleted(false);
+            if (wasCompleted)
+            {
+                _onReset.Invoke();
+            }
         }
     }
 }
